The Level column on the group test page accepts anything typed into it, and nothing is checked until Test is pressed. Text that is not a number makes the button silently do nothing. A negative number is cast straight to a byte and sent to the bus as a high arc level, so -5 goes out as 251. Values above 254 are quietly cut to 254 only at send time, while the cell still shows what was typed.

The level should be checked as it is entered. The user should be told when it is wrong. The cell should show the level that will actually be sent.

Today the Level cell of each row is a free-form grid cell. Its text is read in Dgv_groupList_CellClick only when the Test column is clicked. That handler runs int.TryParse on Convert.ToString of the cell value and returns without a word if parsing fails. If the number is above 254 it becomes 254, and then it is cast with (byte)_level and passed to dalireq.bus_arc_control. There is no lower bound. In the usual unchecked context, (byte)-5 is 251, so a typed -5 sends almost full brightness to the group, or to broadcast for the row above 15. That is the real defect. The silent no-op on text like "abc" and the invisible clamp above 254 add to it.

I want one rule for what counts as a valid test level, used both while editing and at send time. That rule lives in a small helper, TryParseLevel. It trims the text, parses it as int, and rejects anything that does not parse or is below 0. Values above 254 are accepted but clamped to 254. That keeps today's behaviour for large numbers instead of changing it to a rejection. The helper takes an object, so it works on both the formatted value during validation and the stored cell value at click time. Convert.ToString of a null object gives an empty string, so an empty cell simply fails to parse.

While editing, a CellValidating handler on column 3 runs the helper against e.FormattedValue. On failure it sets the row's ErrorText and cancels, so the user stays in the cell until the entry is usable. I only act when IsCurrentCellInEditMode is true. Validation also fires when focus merely moves through a cell. A level loaded from nTestLevel that nobody touched should not trap focus or block the form from closing. A CellEndEdit handler then clears the row error and writes the clamped integer back into the cell. A typed 300 therefore shows as 254, which is what will go out.

The click handler stays the final gate, because the cell can still hold a bad value that was never edited. When TryParseLevel fails there, it sets the same row error and returns. When it succeeds, it clears any stale error before sending. The group and broadcast branching below it does not change. Only the source of _level does. The old explicit clamp line goes away because the helper already clamps.

The message text comes from devlang like every other visible string on this page. I build it from the existing "column_Level" key plus the range "0-254" in a small LevelRangeText method. That avoids a new language key, which would probably need entries in the language resources that I would still have to check. Row ErrorText only shows when row headers are visible. That is probably the case for this grid, but it still needs checking in the designer.

The handlers are wired in the constructor after InitializeComponent rather than in the designer file. These methods are new, so the designer cannot already reference them, and there is no risk of double subscription. Callers only construct the form and call UpdateGroupNo. Neither touches the level cell, so they keep working unchanged.

For examples: with "-5" in row 2, the present code sends bus_arc_control(1, group, 251). Under the new lines the edit is refused, and a click on such a value sends nothing and marks the row. With "abc", the present code does nothing and gives no feedback, and the new code refuses the edit the same way. With "300", both versions send 254, but now the cell shows 254 as soon as editing ends.

A test should pin down TryParseLevel at its edges. "0" and "254" pass unchanged, "255" and "300" give 254, "-1", "", "abc" and null fail, and " 12 " gives 12. A form-level test can set cell 3 of a row to "-5" and click column 4. It should then confirm that the row's ErrorText is set and that no bus call is made.

@@ -14,6 +14,8 @@
         public dev_test()
         {
             InitializeComponent();
+            dgv_groupList.CellValidating += Dgv_groupList_CellValidating;
+            dgv_groupList.CellEndEdit += Dgv_groupList_CellEndEdit;
         }
 
         private void SetCurrentCulture()
@@ -23,6 +25,21 @@
             dgv_groupList.Columns[2].HeaderText = devlang.GetLangDesc("column_Members");
             dgv_groupList.Columns[3].HeaderText = devlang.GetLangDesc("column_Level");
             dgv_groupList.Columns[4].HeaderText = devlang.GetLangDesc("column_Test");
+        }
+
+        // Test level: not a number or below 0 is invalid, above 254 is cut to 254.
+        private static bool TryParseLevel(object value, out int level)
+        {
+            level = 0;
+            int _parsed;
+            if (!int.TryParse(Convert.ToString(value).Trim(), out _parsed) || _parsed < 0) return false;
+            level = _parsed > 254 ? 254 : _parsed;
+            return true;
+        }
+
+        private static string LevelRangeText()
+        {
+            return devlang.GetLangDesc("column_Level") + ": 0-254";
         }
 
         private void Dev_test_Load(object sender, EventArgs e)
@@ -54,13 +71,29 @@
             }
         }
 
+        private void Dgv_groupList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 3 || !dgv_groupList.IsCurrentCellInEditMode) return;
+
+            int _level;
+            if (!TryParseLevel(e.FormattedValue, out _level))
+            {
+                dgv_groupList.Rows[e.RowIndex].ErrorText = LevelRangeText();
+                e.Cancel = true;
+            }
+        }
+
         private void Dgv_groupList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != 4) return;
 
             int _level;
-            if (!int.TryParse(Convert.ToString(dgv_groupList.Rows[e.RowIndex].Cells[3].Value), out _level)) return;
-            if (_level > 254) _level = 254;
+            if (!TryParseLevel(dgv_groupList.Rows[e.RowIndex].Cells[3].Value, out _level))
+            {
+                dgv_groupList.Rows[e.RowIndex].ErrorText = LevelRangeText();
+                return;
+            }
+            dgv_groupList.Rows[e.RowIndex].ErrorText = string.Empty;
             // As the page's group test: groups 0 to 15 with mode 1, broadcast as 16 with mode 2.
             int _group = dalidev.mGroupsSetting[e.RowIndex].nConfig.nGroupNo;
             if (_group > 15)
@@ -68,5 +101,17 @@
             else
                 dalireq.bus_arc_control(1, (byte)_group, (byte)_level);
         }
+
+        // Show the level that will really be sent once editing is done.
+        private void Dgv_groupList_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 3) return;
+
+            DataGridViewCell _cell = dgv_groupList.Rows[e.RowIndex].Cells[3];
+            dgv_groupList.Rows[e.RowIndex].ErrorText = string.Empty;
+            int _level;
+            if (TryParseLevel(_cell.Value, out _level))
+                _cell.Value = _level;
+        }
     }
 }
